The data-model test proves that rows survive a round trip and that one update on rows read back is saved, but it stops there. Several values it writes are never read back: the image extension, the mask code, the mailbox flag, the recipient's address, and the run number and keys of the execution row. Nothing shows that a save from a context holding stale values is refused rather than silently overwriting newer data. Nothing shows that a delete removes only the row it names. These checks are wanted so that a mapping change cannot quietly break any of this.

The existing fact writes one row into each of the eleven tables, links them through association properties and through plain ID columns, and reads them back in a second context. It then changes ERRORES on the CAMP_PROGRAMACION row it read back, saves, and confirms the value from a third context. The comment before that update says it "finds its row again by every original value read back". The update only works because the WHERE clause matches the old values.

That comment describes the happy path only. If one of those original-value checks stopped working, for example if a column were switched so it is never checked, the existing update would still pass. The check only matters when the row has changed underneath the context, and no case does that. A second gap sits in the read-back section. Several values that are written are never asserted. IMAGENES.EXTENSION is ".jpg", CAMP_MASCARAS.CODIGO_MASCARA is "NOM", CORREOS.AUTENTICADO is "S" and DESTINATARIOS.EMAIL is "ana@example.com". On CAMP_EJECUCION, ID_EJECUCION is 7 and ID_CAMP and ID_DEST are copied from the identities. A column mapped to the wrong name or type could go unnoticed. The CAMPANAS_USUARIO lookup filters only on ID_CAMP, so a wrong ID_DEST would also pass today.

I want to keep the big fact as it is and sharpen its read-back. For the image I hold IMAGENES in a local so the length and the extension come from the same entity. I add the mask code next to COLUMNA_BBDD and the mailbox flag next to the mailbox name. I read DESTINATARIOS into a local, so I can assert its EMAIL and then use its ID. The CAMPANAS_USUARIO lookup gets a second condition, u.ID_DEST == dest.ID. That narrows the query, so it is stricter and not looser. The execution row goes into a local. STATUS_CODE keeps its exact padded expectation "OK        ", and ID_EJECUCION, ID_CAMP and ID_DEST are added beside it. The local names camp and dest already appear in the first using block, but that block is a sibling scope, so declaring them again in the read-back block is legal. The code already does this with camp.

For the conflict and delete behaviour I add a separate fact rather than growing the first one. The first fact uses Single() on nine of the eleven tables, so adding rows there would force me to rewrite most of its queries. A fresh StandIns gives a clean set of tables. That is probably so, since the first fact relies on each table holding exactly one row. The new fact seeds one campaign and one mailbox shared by two CAMP_PROGRAMACION rows, one on 2026-09-02 and one a day later. It sets the same columns the first fact sets, including PLANTILLA_MAIL, so I do not depend on which columns allow nulls.

The conflict case opens two contexts on s.Conn, and both read the 2026-09-02 row. The first sets ERRORES to "primero" and saves. Its WHERE clause sees ERRORES as null, which still matches, so one row is updated. The second sets ERRORES to "segundo" and saves. Its WHERE clause still expects the null it read, matches no row, and LINQ to SQL raises ChangeConflictException. ChangeConflictException lives in System.Data.Linq, which is already imported, so no new using is needed. Today, with only the one-context update, a mapping that skips ERRORES in the check would let "segundo" overwrite "primero" unnoticed. With the new case, that mapping makes Assert.Throws fail.

The delete case reads the 2026-09-02 row again in a fresh context. It first asserts that ERRORES is "primero", which proves the refused save really left the first value in place. Then it deletes the row and saves. A final context reaches the surviving row through db.CAMPANAS.Single().CAMP_PROGRAMACION.Single(). That one expression proves three things: the campaign still exists, it is still the only one, and exactly one programming row remains under it. The fact then checks that the surviving row's FECHA is 2026-09-03 and that its CORREOS.NOMBRE is still "Ventas". So a delete that matched too widely, or that cascaded into the parent rows, fails here.

On edge cases: the comparison p.FECHA == primera works whether FECHA maps to DateTime or to a nullable DateTime. The same goes for the Assert.Equal calls against ID columns, because type inference widens the int side to the nullable type. HORA is seeded as whole hours in the new fact. The first fact already shows a value with milliseconds matching in a WHERE clause, so I do not need to repeat that here. Two contexts on one connection are safe here because each query finishes materialising before the next one runs, which is the same pattern the existing fact relies on.

The header comment currently describes only the write, read-back and update. I extend it so that it also mentions the stale-update refusal and the narrow delete. Nothing outside this class refers to the test names, so adding a second fact changes nothing for any caller.

@@ -2,7 +2,8 @@
  * Writes one row to each of eleven tables through the Emailer LINQ to SQL context on the StandIns
  * connection, linking them by association properties and by plain ID columns. It then reads them
  * back through a second context, checks values and associations, and checks that an update made on
- * rows read back is saved.
+ * rows read back is saved. A second test checks that a save from a context holding stale values is
+ * refused with a conflict, and that a delete removes only the row it names.
  */
 using System;
 using System.Data.Linq;
@@ -46,17 +47,27 @@
                     CAMPANAS camp = db.CAMPANAS.Single();
                     Assert.Equal(inicio, camp.FECHA_INICIO);
                     Assert.Equal(9000, camp.PLANTILLA_MAIL.Length);
-                    Assert.Equal(10000, camp.CAMP_IMG.Single().IMAGENES.IMAGEN.Length);
+                    IMAGENES img = camp.CAMP_IMG.Single().IMAGENES;
+                    Assert.Equal(10000, img.IMAGEN.Length);
+                    Assert.Equal(".jpg", img.EXTENSION);
+                    Assert.Equal("NOM", camp.CAMP_MASCARAS.Single().CODIGO_MASCARA);
                     Assert.Equal("NOMBRE", camp.CAMP_MASCARAS.Single().COLUMNA_BBDD);
                     CAMP_PROGRAMACION prog = camp.CAMP_PROGRAMACION.Single();
                     Assert.Equal("Ventas", prog.CORREOS.NOMBRE);
+                    Assert.Equal("S", prog.CORREOS.AUTENTICADO);
                     Assert.Equal(new DateTime(2026, 3, 2), prog.FECHA);
                     Assert.Equal(new TimeSpan(0, 8, 5, 0, 125), prog.HORA);
-                    Assert.Equal("F", db.DESTINATARIOS.Single().SEXO);
-                    Assert.Equal("OK", db.CAMPANAS_USUARIO.Single(u => u.ID_CAMP == camp.ID).ERROR);
+                    DESTINATARIOS dest = db.DESTINATARIOS.Single();
+                    Assert.Equal("F", dest.SEXO);
+                    Assert.Equal("ana@example.com", dest.EMAIL);
+                    Assert.Equal("OK", db.CAMPANAS_USUARIO.Single(u => u.ID_CAMP == camp.ID && u.ID_DEST == dest.ID).ERROR);
                     // STATUS_CODE comes back padded with spaces to ten characters, so it reads
                     // back as a fixed-length column; the other string columns compare unpadded.
-                    Assert.Equal("OK        ", db.CAMP_EJECUCION.Single().STATUS_CODE);
+                    CAMP_EJECUCION ejec = db.CAMP_EJECUCION.Single();
+                    Assert.Equal("OK        ", ejec.STATUS_CODE);
+                    Assert.Equal(7, ejec.ID_EJECUCION);
+                    Assert.Equal(camp.ID, ejec.ID_CAMP);
+                    Assert.Equal(dest.ID, ejec.ID_DEST);
                     Assert.Equal(inicio, db.ERRORLOG.Single().DATE_TIME);
                     Assert.Equal("Mujer", db.LOVS.Single().DESCRIPCION);
 
@@ -70,5 +81,52 @@
                     Assert.Equal("Inicio envio", db.CAMP_PROGRAMACION.Single().ERRORES);
             }
         }
+
+        [Fact]
+        public void Emailer_RefusesAStaleUpdateAndDeletesOnlyTheRowItNames()
+        {
+            using (var s = new StandIns())
+            {
+                var primera = new DateTime(2026, 9, 2);
+                using (var db = new Emailer(s.Conn))
+                {
+                    var camp = new CAMPANAS { NOMBRE = "Otono", FECHA_INICIO = new DateTime(2026, 9, 1), PLANTILLA_MAIL = "hola" };
+                    var correo = new CORREOS { NOMBRE = "Ventas", AUTENTICADO = "S" };
+                    db.CAMP_PROGRAMACION.InsertOnSubmit(new CAMP_PROGRAMACION { CAMPANAS = camp, CORREOS = correo, FECHA = primera, HORA = new TimeSpan(8, 0, 0) });
+                    db.CAMP_PROGRAMACION.InsertOnSubmit(new CAMP_PROGRAMACION { CAMPANAS = camp, CORREOS = correo, FECHA = primera.AddDays(1), HORA = new TimeSpan(8, 0, 0) });
+                    db.SubmitChanges();
+                }
+
+                // Two contexts read the same row. The first save changes ERRORES, so the second,
+                // still holding the old value, matches no row and has to be refused rather than
+                // overwrite it.
+                using (var first = new Emailer(s.Conn))
+                using (var second = new Emailer(s.Conn))
+                {
+                    CAMP_PROGRAMACION a = first.CAMP_PROGRAMACION.Single(p => p.FECHA == primera);
+                    CAMP_PROGRAMACION b = second.CAMP_PROGRAMACION.Single(p => p.FECHA == primera);
+                    a.ERRORES = "primero";
+                    first.SubmitChanges();
+                    b.ERRORES = "segundo";
+                    Assert.Throws<ChangeConflictException>(() => second.SubmitChanges());
+                }
+
+                // A delete also finds its row by the values read back, and takes neither the
+                // other programming row nor the campaign and mailbox they share.
+                using (var db = new Emailer(s.Conn))
+                {
+                    CAMP_PROGRAMACION prog = db.CAMP_PROGRAMACION.Single(p => p.FECHA == primera);
+                    Assert.Equal("primero", prog.ERRORES);
+                    db.CAMP_PROGRAMACION.DeleteOnSubmit(prog);
+                    db.SubmitChanges();
+                }
+                using (var db = new Emailer(s.Conn))
+                {
+                    CAMP_PROGRAMACION resto = db.CAMPANAS.Single().CAMP_PROGRAMACION.Single();
+                    Assert.Equal(primera.AddDays(1), resto.FECHA);
+                    Assert.Equal("Ventas", resto.CORREOS.NOMBRE);
+                }
+            }
+        }
     }
 }
